Repeated keyboard nudges collapse into a single undo step even when the user has moved the camera between them. One undo then reverts work done from two different viewpoints and goes back to the first one. When the camera has moved since the previous nudge, the next nudge should start its own undo step. Nudges made from an unchanged view should keep merging, as should operations that carry no camera state.

CanAppend decides whether the operation on top of the undo stack absorbs a new one, and today it looks only at the group. The two groups must match and the group must be in appendableGroups. Nothing asks where the camera was. Yet the header comment says that AfterExecute and AfterRollback restore the matching camera state, so an undo step is also a viewpoint. When a user nudges a part, orbits to the other side and nudges again, the two viewpoints fall into one step and the second has no undo entry of its own.

The data for telling these cases apart is already there. Push calls Finalize before storing an operation, so the one on the stack should hold its CameraStateAfter, and the incoming one holds the CameraStateBefore it was built with. If those two describe the same camera, nothing moved in between. I compare them through AsString, because I do not know that CameraState defines value equality, and comparing references would call two separate copies different even for the same view. I still have to check that AsString gives the same text for the same view, and that no camera animation is still running when a nudge is made.

A time limit between nudges would be the other obvious rule, but it needs the moment of the last absorbed step, and the query has no such record. Carrying the newer camera over on merging would improve redo but still leave one undo step for two viewpoints. The check belongs in the base CanAppend because OperationTuneMateApplySettings overrides it and returns base.CanAppend, so it follows the new rule without being touched. An override that never calls the base would keep its own behaviour.

Take two XOffsetByKeyboard steps where the first ends with the camera at view A. If the second starts at A, CanAppend gives true now and afterwards. If the second starts at view B, it gives true now and false afterwards, so it becomes a separate step. Two XOffsetByPanel steps give false both ways, since the group test still comes first. An operation may have no camera state at all; when either side of the comparison is null there is nothing to compare, and the group alone decides, as it does today.

The comparison uses the after-state stored on the absorbing operation. If a nudge itself shifted the camera and was absorbed without updating that state, the following nudge would start a new step, which errs towards finer undo and seems acceptable. Tests should pin down the same view, a moved view, a null state on each side, and a non-appendable group with an unchanged view. The summary on CanAppend and the header sentence both describe merging by group alone, so they have to mention the camera too.

@@ -4,7 +4,8 @@
  * override Execute and Rollback to redo or undo their change, then call AfterExecute or
  * AfterRollback. Those restore the matching camera state and mark the document modified. Push
  * calls Finalize before storing an operation, and the operation on top of the undo stack may
- * absorb a new one when both share an appendable group.
+ * absorb a new one when both share an appendable group and the camera was not moved between
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +76,33 @@
         }
 
         /// <summary>
-        /// Example: two XOffsetByKeyboard steps give true; two XOffsetByPanel steps give false,
-        /// because that group is not in the set.
+        /// Example: two XOffsetByKeyboard steps give true while the camera stays in place and
+        /// false when it was moved between them; two XOffsetByPanel steps give false, because
+        /// that group is not in the set.
         /// </summary>
         public virtual bool CanAppend(Operation operation)
         {
             if (this.Group != operation.Group)
                 return false;
 
-            return appendableGroups.Contains(operation.Group);
+            if (!appendableGroups.Contains(operation.Group))
+                return false;
+
+            return !CameraMovedBefore(operation);
+        }
+
+        /// <summary>
+        /// Tells whether the camera left the state saved at the end of this operation before the
+        /// given operation started. Such a step keeps its own viewpoint and is not merged.
+        /// </summary>
+        protected bool CameraMovedBefore(Operation operation)
+        {
+            // Without a saved state on either side there is nothing to compare, so the group
+            // alone decides.
+            if (CameraStateAfter == null || operation.CameraStateBefore == null)
+                return false;
+
+            return CameraStateAfter.AsString() != operation.CameraStateBefore.AsString();
         }
 
         public virtual void Append(Operation operation)
